The flying objects in the Slot178 reference renderer always move by the full frame time, so a caller cannot slow down, speed up or hold flights already under way. Allow one speed setting for all of them, unchanged by default, rejecting negative or non-finite values.

On every draw, each object's MoveAction.Step receives Game.GameTime.ElapsedTime.TotalMilliseconds as it stands, and the node's position is then taken from MoveAction.Value. Nothing between the game clock and the action can be adjusted. A scene that wants quicker flights, or wants to hold them for a moment, therefore has no means of doing so through this renderer.

Changing each object's own timing is the obvious alternative, but it fits badly. The header says that the move action is made on the first draw, so a later change of duration probably does not reach an object that is already moving. Scaling the time given to Step reaches every object in RenderedObjectsWithAngle from the next draw onwards, wherever it is on its path. One factor on the renderer is enough, because the need is to change all flights together. I call it FlightSpeedFactor and start it at 1, so existing callers get the same step as today.

With a 16 ms frame, Step gets 16 today, and a 320 ms move reaches its full duration after 20 draws. At factor 1 that stays true. At factor 2 Step gets 32 and the same move needs 10 draws, while at factor 0.5 it gets 8 and the move needs 40. At factor 0 it gets 0, so the object should hold its current position, yet its Angle is still assigned on each draw. I still have to check that the action accepts a zero step without side effects.

A negative factor would ask the action to run backwards, and NaN or infinity would make the step meaningless, so the setter throws ArgumentOutOfRangeException for these values and keeps the previous factor. Writing the check as a negated comparison with zero also catches NaN. The draw-count example and the header both speak of plain frame time, so their wording has to follow. A test should pin down the default step, the steps at 2 and 0, a change of factor in mid-flight, and the rejected values.

@@ -1,7 +1,7 @@
 /*
  * Runs the same per-frame flying object animation as the ControlNode version, but for SceneObject
  * nodes, and is marked obsolete in favour of that version. Each object gets a linear move action
- * on its first draw. After that it is stepped by frame time, positioned, angled, updated and drawn
+ * on its first draw. After that it is stepped by scaled frame time, positioned, angled, updated and drawn
  * in turn. Null entries and entries that are not a SceneObject are skipped.
  */
 using System.Collections.Generic;
@@ -24,6 +24,26 @@
         /// while Draw iterates it with foreach.
         /// </summary>
         public List<Slot178ReferenceFlyingObject> RenderedObjectsWithAngle { get; }
+
+        private float _flightSpeedFactor = 1f;
+
+        /// <summary>
+        /// Scales the frame time given to every move action: 1 is normal speed, 0 holds the objects
+        /// where they are. It may be changed while objects are moving.
+        /// </summary>
+        public float FlightSpeedFactor
+        {
+            get { return _flightSpeedFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _flightSpeedFactor = value;
+            }
+        }
 
         public Slot178MovableReferenceRenderObjectV2(Evtero.Game game)
             : base(game)
@@ -52,8 +72,8 @@
                     }
 
                     // Example: with a 16 ms frame, a 320 ms move reaches its full duration after
-                    // 20 draws.
-                    reference178FlyingObject.MoveAction.Step((float) Game.GameTime.ElapsedTime.TotalMilliseconds);
+                    // 20 draws at speed factor 1, and after 10 draws at factor 2.
+                    reference178FlyingObject.MoveAction.Step((float) Game.GameTime.ElapsedTime.TotalMilliseconds * FlightSpeedFactor);
                     sceneObject.TransformModel.Position = reference178FlyingObject.MoveAction.Value;
                     sceneObject.TransformModel.Angle = reference178FlyingObject.Angle;
                     // Unlike the ControlNode version, the update also passes this object's color
